When an admin deletes the only special on the last page of a vendor's specials, the list reloads on a page that no longer exists: the success message sits above an empty grid, as if every special were gone. Opening a saved address whose page number is past the end gives the same empty view.

In both cases the admin should land on the last page that still exists, with the address and pager agreeing. The deletion success message must still appear after a delete. Pages within range, and requests without a vendor id, should behave as they do now.

The page number for this list comes only from the "pi" query value. The loading code starts from 1, parses "pi" if it is there, and passes the result on without comparing it to anything. The total arrives with the collection and is handed to pagerVendors.NumberOfRecords, but nothing checks whether the requested page still exists once that total is known.

The delete path makes this easy to reach. The handler deletes the special, calls LoadExhibitionVendorSpecials again, and writes the green success text. The second load reads the same "pi" as the first, because the address has not changed. If the deleted row is the only one on the last page, the rebound grid is asked for a page that has just stopped existing.

Take a vendor with 21 specials, a page size of 10 and an address with pi=3. The grid holds one row. After that row is deleted, the total is 20, which is two pages, yet the present code still asks for page 3 and should get nothing back. The admin reads "Exhibition vendor special deletion successful." over an empty grid, which looks like far more was deleted than one row.

The same gap exists without any delete. With 23 specials and the same page size there are 3 pages, and an address with pi=9 is loaded as page 9. A bookmark or a second browser tab can easily hold such a number after some specials are removed. Both situations need one rule: a page past the end leads to the last page that exists.

My first thought is to lower the page number inside the loading code and bind the last page in place. The comment beside the parsing rules that out, because it says Pager reads "pi" itself. The grid would show page 2 while the pager and the address still say 3. Redirecting to the same address with a corrected "pi" keeps the grid, pager and address in step, at the cost of one extra request in a rare case.

For the last page I use whole-number division: (totalCount - 1) / pageSize + 1, with 1 returned when there are no records. A total of 20 with size 10 gives 19 / 10 + 1, which is 2. A total of 21 gives 3, and 23 also gives 3, matching the example in the pager comment. An empty list counts as having page 1, so deleting a vendor's only special stays on page 1 and does not redirect.

I keep the result in a field, _lastPageIndex, which is 0 until a list has been loaded. That matters when the vendor id is missing and the load does nothing. The check requires the field to be above 0 before it even looks at "pi", so such a request is neither redirected nor made to parse a value it does not parse today. The parsing itself moves to a property, RequestedPageIndex, so the load and the check read the number the same way. A malformed "pi" on a normal list still throws from int.Parse.

Postbacks need care. OnLoad runs on them too, before control events such as the delete command. If it redirected there, a click made on a page that had gone stale would be thrown away before its handler ran. So OnLoad only redirects on a first request, and the delete handler does its own check after the rebind. That order is right for the handler as well, since only the second load knows the reduced total.

The redirect creates a new problem: the success text lives in lblMessage, and a fresh request starts without it. Dropping the message would leave the admin unsure whether the delete worked. I carry the outcome in the address as "delpi", holding the number of the page being opened. Session state would be another carrier, but I would first have to check that it is enabled for this site, and a query value fits how the page already receives its state.

Using the page number and not a plain marker is deliberate. Pager links probably keep the other query values, so a plain marker would follow the admin around and announce a deletion on every page. With delpi=2, the text shows only where "pi" is also 2. Returning to that page or refreshing it can repeat the message, which I accept as harmless. A redirect caused by an out-of-range address removes the value, since no delete has just happened.

The target address is built by parsing the current query, setting "pi", and appending the result to the current path. That keeps "exvid" and anything else the request carries, which a fixed list of keys would not. HttpUtility.ParseQueryString returns a NameValueCollection whose ToString encodes the values again, so two imports are needed. The redirect cannot loop, because its target is always at least 1 and strictly lower than the page requested.

Response.Redirect ends the request by aborting the thread, and in the delete handler it is called inside the try block. I do not expect the existing catch to interfere, since it handles only DataException and the abort is a different type. Nothing after the redirect runs in that case, so the success text is set locally only when the admin stays on the page. Both paths use one small method for the text and colour, which keeps the wording identical.

One assumption has to be checked: that the service reports the full total even for a page past the end. It probably does, as the comment describes the value as the total across all pages. If it reported 0 for an empty page, the rule would send the admin to page 1. That is less exact than the last page, but still a page that exists and better than a blank one.

Tests should pin the boundary. With a size of 10, deleting the single row on page 3 of 21 should lead to pi=2 with the success text shown, while deleting one of two rows there should stay on page 3 with no redirect. Requesting pi=9 with 23 records should lead to pi=3 and show no message, and pi=3 should load directly. Deleting the only special should stay on page 1, and a request without a vendor id should not redirect whatever its "pi" says.

@@ -5,11 +5,15 @@
  * gives the pager the total count and builds the add link. Each grid row gets an edit popup link
  * and a delete button. The delete button's client-side confirm puts the row id into a hidden
  * field, and the row command handler reads that field, deletes the special and rebinds. The back
- * button goes to the vendor list of the vendor's exhibition.
+ * button goes to the vendor list of the vendor's exhibition. A page number past the end, whether
+ * it comes from the address or from deleting the only row of the last page, redirects to the last
+ * page that exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Admin.Web.UI;
@@ -25,6 +29,13 @@
         private ExhibitionService _exhibitionService = ServiceFactory.CreateService<ExhibitionService>();
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
 
+        // Query key set when a delete redirects to another page. Its value is the number of the
+        // page being opened, so the message is not repeated on other pages if links keep the key.
+        private const string DeletedPageKey = "delpi";
+
+        // The last page that exists, as of the latest load. It stays 0 when no list is loaded.
+        private int _lastPageIndex = 0;
+
         protected override AdminSubsystem Subsystem
         {
             get { return AdminSubsystem.ModuleExhibitionExhibitions; }
@@ -56,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// The page number is 1-based and read from the same "pi" key that Pager reads and writes
+        /// into its links, so clicking a pager link reloads this page at that page.
+        /// </summary>
+        private int RequestedPageIndex
+        {
+            get
+            {
+                string qsPageIndex = Request.QueryString["pi"];
+                if (!string.IsNullOrEmpty(qsPageIndex))
+                {
+                    return int.Parse(qsPageIndex, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return 1;
+                }
+            }
+        }
+
+        private bool IsPastLastPage
+        {
+            get { return _lastPageIndex > 0 && RequestedPageIndex > _lastPageIndex; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -63,6 +99,58 @@
             // This also runs on postbacks, before control events such as the delete command, so
             // the grid is rebound first and then rebound once more after a delete.
             LoadExhibitionVendorSpecials();
+
+            // A redirect during a postback would drop the click before its handler runs.
+            if (!IsPostBack)
+            {
+                string deletedPage = Request.QueryString[DeletedPageKey];
+
+                if (IsPastLastPage)
+                {
+                    RedirectToLastPage(false);
+                }
+                else if (!string.IsNullOrEmpty(deletedPage) && deletedPage == Request.QueryString["pi"])
+                {
+                    ShowDeletionSuccess();
+                }
+            }
+        }
+
+        private static int GetLastPageIndex(int totalCount, int pageSize)
+        {
+            // An empty list still has its first page.
+            if (totalCount <= 0)
+            {
+                return 1;
+            }
+
+            return (totalCount - 1) / pageSize + 1;
+        }
+
+        private void RedirectToLastPage(bool afterDelete)
+        {
+            string lastPage = _lastPageIndex.ToString(CultureInfo.InvariantCulture);
+
+            // Pager reads "pi" from the address, so the address itself has to change.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query["pi"] = lastPage;
+
+            if (afterDelete)
+            {
+                query[DeletedPageKey] = lastPage;
+            }
+            else
+            {
+                query.Remove(DeletedPageKey);
+            }
+
+            Response.Redirect(Request.Url.AbsolutePath + "?" + query.ToString());
+        }
+
+        private void ShowDeletionSuccess()
+        {
+            lblMessage.ForeColor = System.Drawing.Color.Green;
+            lblMessage.Text = "Exhibition vendor special deletion successful.";
         }
 
         private void LoadExhibitionVendorSpecials()
@@ -82,14 +170,7 @@
 
                 ltlTitle.Text = title;
 
-                // The page number is 1-based and read from the same "pi" key that Pager reads and
-                // writes into its links, so clicking a pager link reloads this page at that page.
-                int pageIndex = 1;
-
-                if (!string.IsNullOrEmpty(Request.QueryString["pi"]))
-                {
-                    pageIndex = int.Parse(Request.QueryString["pi"], CultureInfo.InvariantCulture);
-                }
+                int pageIndex = RequestedPageIndex;
 
                 // This uses the same configured size as Pager, so the pager's page count matches
                 // the rows the grid is given.
@@ -108,6 +189,7 @@
                 // This is the total across all pages, not just this page's rows. Pager divides it
                 // by the page size, so 23 records with size 10 give 3 pages.
                 pagerVendors.NumberOfRecords = specialCollection.TotalCount.Value;
+                _lastPageIndex = GetLastPageIndex(specialCollection.TotalCount.Value, pageSize);
 
                 Dictionary<string, string> queryParameters =
                     new Dictionary<string, string>();
@@ -175,8 +257,14 @@
                         // removed row.
                         LoadExhibitionVendorSpecials();
 
-                        lblMessage.ForeColor = System.Drawing.Color.Green;
-                        lblMessage.Text = "Exhibition vendor special deletion successful.";
+                        // The deleted row may have been the only one on the last page. The
+                        // redirect ends this request, and the page it opens shows the message.
+                        if (IsPastLastPage)
+                        {
+                            RedirectToLastPage(true);
+                        }
+
+                        ShowDeletionSuccess();
                     }
                     catch (DataException)
                     {
